The WhatsApp sender accepts a title like any other message property, but the prefilled chat text is built from the body alone, so whatever title the caller sets is silently lost. We want callers to be able to ask for the title to head the message, in bold and separated from the body by a blank line. A title with line breaks or asterisks must still come out as one clean bold line. If the body is empty, the title alone should be prefilled. Unless a caller asks for this, the chat text must stay exactly as it is today.

The class has a public Titulo property, initialised to string.Empty, and a caller can fill it without any complaint. When Enviar puts the chat address together, though, the only text it appends is HttpUtility.UrlEncode(Cuerpo), and only when Cuerpo.Length is above zero. The title never enters that expression. Someone who sets both properties gets a chat with the body and no sign that the other half was dropped, and the only remedy is to paste the title into Cuerpo by hand.

I do not want to start including the title for everyone. Existing code creates this class with a bare new EmisorWhatsApp(), in one place cast to IEmisor, and that code probably fills Titulo because other senders need a subject. If the title suddenly appeared in the chat, those messages would change without anyone asking. So this becomes a boolean property, IncluirTitulo, false by default. It lives on the concrete class, since widening IEmisor would reach every other implementation. The price is that code holding only the interface has to set the option when it creates the object, which an object initialiser does easily.

For the format I rely on WhatsApp's own markup, where text between two asterisks is shown in bold. A chat has no subject field, so a bold first line followed by a blank line is the nearest equivalent. Appending the title as a separate query parameter is not a real alternative, because the address built here carries a phone and a text, and the title has to travel inside the text.

That markup is fussy about its content. It works within a single line, it does not take effect when a space sits just inside the asterisk, and a stray asterisk in the title can close the bold early. I therefore replace asterisks with spaces, split on any whitespace while dropping empty pieces, and join the words with single spaces. Using a space rather than nothing keeps a title such as 2*3 from turning into 23. A title that is null, blank or made only of asterisks yields no heading at all, so a bare pair of asterisks never reaches the chat.

Take Titulo as "Factura 12" and Cuerpo as "a b&c". The present lines append &text=a+b%26c and the title is gone. With the option on, the new lines append &text=*Factura+12*%0a%0aa+b%26c: UrlEncode leaves the asterisk alone and turns each line feed into %0a. With the option off, MontarTexto returns Cuerpo itself, so the result is again &text=a+b%26c.

The empty body needs a decision. With Titulo as " *Aviso* urgente " and Cuerpo as an empty string, the present condition is false and no text parameter is added. With the option on, the heading becomes *Aviso urgente*, and I return it without the trailing blank line, giving &text=*Aviso+urgente*. The length check therefore has to look at the assembled text and not at Cuerpo, otherwise a title on its own would still be lost.

I leave the demand that Cuerpo be set as it stands. Today a null Cuerpo fails when its Length is read. With no heading, MontarTexto hands the null back and the read of Texto.Length fails the same way; with a heading, Cuerpo.Length fails inside the method. Treating a missing body as empty would be a separate change of behaviour. The comment beside that code speaks of Length being read directly, so it has to be reworded, and the description at the top of the class should mention when Titulo takes part.

Tests should pin the text with the option off and a title set, the heading plus body, the title alone, and a blank title, which must give the body untouched. One more case should cover a title containing a line break and asterisks. Since the address goes straight to ModalWeb.Abre, a test probably needs some way to capture that argument; the encoding itself needs no new coverage beyond the line feeds.

@@ -2,7 +2,8 @@
  * Opens a WhatsApp Web chat for a single mobile number with the body prefilled, using ModalWeb,
  * rather than sending anything itself. Iniciar creates the recipient lists, Add keeps values that
  * pass Fun.EsMovil, and Enviar refuses zero or several recipients. A true result only means the
- * chat URL was built and handed off to be opened.
+ * chat URL was built and handed off to be opened. Titulo stays out of the chat text unless
+ * IncluirTitulo is set, in which case it heads the body as a bold line.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -18,6 +19,10 @@
     //---------------------------------------------------------------------------
     public class EmisorWhatsApp : Base, IEmisor, IDisposable {
         public string Titulo { get; set; } = string.Empty;
+
+        // WhatsApp has no subject field, so Titulo is ignored by default. Set this to true before
+        // Enviar to place it in bold above Cuerpo.
+        public bool IncluirTitulo { get; set; } = false;
 
         // Privado
         //---------------------------------------------------------------------------
@@ -96,11 +101,12 @@
                 } else
                     return false;
 
-                // Cuerpo must be set before Enviar because its Length is read. UrlEncode turns
-                // spaces into + and escapes & so the text cannot break the query; for example, "a
-                // b&c" becomes "a+b%26c".
-                if (Cuerpo.Length > 0)
-                    UrlWhatstApp += "&text=" + HttpUtility.UrlEncode(Cuerpo);
+                // Cuerpo must be set before Enviar, with or without a title; a null one fails
+                // here. UrlEncode turns spaces into + and escapes & so the text cannot break the
+                // query; for example, "a b&c" becomes "a+b%26c".
+                string Texto = MontarTexto();
+                if (Texto.Length > 0)
+                    UrlWhatstApp += "&text=" + HttpUtility.UrlEncode(Texto);
                 // The modal is opened through LanzaEnOtroHilo with 100 instead of directly from
                 // the pool thread.
                 LanzaEnOtroHilo(100, (a, b) => ModalWeb.Abre("WhatstApp", UrlWhatstApp, ""));
@@ -111,6 +117,25 @@
 
 
         //---------------------------------------------------------------------------
+        private string MontarTexto() {
+            string Cabecera = IncluirTitulo ? TituloEnNegrita() : "";
+            if (Cabecera.Length == 0) return Cuerpo;
+            // With an empty body the title goes alone, without trailing blank lines.
+            if (Cuerpo.Length == 0) return Cabecera;
+            return Cabecera + "\n\n" + Cuerpo;
+        }
+
+        //---------------------------------------------------------------------------
+        private string TituloEnNegrita() {
+            // WhatsApp shows *text* in bold only within one line and with no space next to the
+            // asterisks, so inner asterisks and line breaks are reduced to single spaces.
+            string Limpio = (Titulo ?? "").Replace("*", " ");
+            string[] Palabras = Limpio.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (Palabras.Length == 0) return "";
+            return "*" + string.Join(" ", Palabras) + "*";
+        }
+
+        //---------------------------------------------------------------------------
         public bool Valido(string Destinatario) {
             return Fun.EsMovil(Destinatario);
         }
